Chamfer symbols can be limited to views whose names are listed in the dialog, and section views can be let through that name filter as a group. Detail views have no such option. A user who wants chamfers on every detail view must type each detail view's name into the list. That is tedious and breaks whenever views are renamed.

The name filter should get an optional exception for detail views, working like the existing one for section views. It should apply to both the selected-views and the selected-drawings modes. When the option is off, behaviour must be exactly as today.

The view filter is written out twice today. In the SELECTED_VIEWS branch of Process and in HandleMultiDrawings, the same long condition decides whether a view is looked at. It accepts the view when viewNames is empty, or when viewNames holds the view's upper-cased name, or when treatSections is set and the view type is View.ViewTypes.SectionView. Everything else is rejected before CreatePartsInView is reached. Section views therefore have a way around the name list, but detail views do not.

That gap is the cause of the need. Detail views are exactly where chamfers are usually shown at a readable scale. Their names are typically generated and vary from drawing to drawing, so listing them by name does not scale to a batch over many drawings. The section exception shows the intended pattern: a boolean that makes a whole class of views pass the name filter. The natural addition is a second boolean of the same shape for View.ViewTypes.DetailView.

Because the condition is duplicated, adding a detail clause to both copies would make two already long, deeply parenthesised lines even longer. It would also invite the two paths to drift apart. I would rather pull the test into one private method, IsViewAccepted, taking the View. Both call sites then read the same: if the view is accepted, collect its parts. The method spells out the rule as a sequence of early returns. An empty list accepts, a listed upper-cased name accepts, a section view with treatSections accepts, and a detail view with treatDetails accepts. Anything else returns false.

The original expression contains the redundant check viewNames.Count > 0 inside the second operand of the or. Since the first operand already returns true for an empty list, dropping that check in the helper changes nothing. I checked the remaining clauses one for one, and the helper gives the same answer as the old expression whenever treatDetails is false.

The option has to reach the class through CreateChamfersInit, which already receives treatSections as its last argument. The dialog code constructs CreateChamfers and presumably calls CreateChamfersInit with the fifteen arguments it has today. I do not want to break that call or force the dialog to change in the same step. So the new parameter goes at the end as an optional bool treatDetails = false. Existing callers compile unchanged and get the old behaviour. A dialog checkbox can pass true later. I store it in a private field next to treatSections and mend the comment in CreateChamfersInit so it mentions the new default.

I considered a different shape: replacing treatSections with a set of accepted view types. That would be more general, but it would change the signature in an incompatible way and touch the dialog. It would also have to cover types like front views, which HandleMultiDrawings already treats separately through createFrontView. A second flag next to the first is the smallest thing that matches what is already there.

Take an example. viewNames is a list holding only "A", treatSections is true, and a drawing has a view named "B" of type DetailView. Under the present lines that view fails every clause and is skipped. Under the new lines with treatDetails false, IsViewAccepted returns false as before. With treatDetails true it returns true, and CreatePartsInView runs for it. A second example: viewNames is empty. Every view is accepted both today and afterwards, whatever the two flags say, because the empty-list check returns first.

There are edge cases in the two callers. In HandleMultiDrawings an accepted view still meets the front or back check. A detail view is neither FrontView nor BackView, so it is collected regardless of createFrontView. That matches how section views pass today, and the comment there saying the name filter has already been applied stays true. In the SELECTED_VIEWS branch there is no front-view check. Detail views the user selected are simply accepted when the flag is set. The SELECTED_PARTS branch never filters by view name, so the flag has no effect there, which is consistent with treatSections.

Nothing else in the class needs to move. The progress arithmetic, the deletion of old symbols inside CreatePartsInView and the symbol file backup and restore are all outside the filter and keep working on whatever views pass it. The field stays at its default false when CreateChamfersInit is called without the new argument, so Process behaves exactly as before.

A test should pin down the truth table of the filter through the public entry points. Set up views of type SectionView, DetailView and FrontView with names not in a non-empty viewNames list. Call CreateChamfersInit with the fifteen-argument form and assert that only section views are processed when treatSections is set. Then call it with treatDetails true and assert that detail views are processed too. A further case should confirm that an empty viewNames list still accepts all views, and that a listed name is matched against the upper-cased view name as today.

@@ -48,10 +48,11 @@
 		// Read initial values from the interface
 		public void CreateChamfersInit(List<Constants.DialogSymbol> symList, Constants.DialogSymbol defPartSymb, Constants.DialogSymbol defOpenSymb, Constants.ButtonClickedOptions applyOption,
 			List<string> viewNames, bool deleteOld, List<Constants.Chamfering> chamferItem, double distance, double openDistance, bool createMain, bool createSec, bool createFrontView, 
-			ComboboxItem customViewTypeComboBoxItem, ComboboxItem customViewOpenTypeComboBoxItem, bool treatSections) {
+			ComboboxItem customViewTypeComboBoxItem, ComboboxItem customViewOpenTypeComboBoxItem, bool treatSections, bool treatDetails = false) {
 			// The lists are stored by reference, so later changes by the caller are seen here.
 			// viewNames is matched against upper-cased view names, so its entries must be upper
-			// case to match.
+			// case to match. treatDetails is optional and stays false for callers that do not
+			// pass it, so detail views then need their names listed as before.
 			dialogSymbols = symList;
 			defaultPartSymbol = defPartSymb;
 			defaultOpeningSymbol = defOpenSymb;
@@ -68,6 +69,7 @@
 			this.customViewTypeItem = customViewTypeComboBoxItem;
 			this.customViewOpenTypeItem = customViewOpenTypeComboBoxItem;
 			this.treatSections = treatSections;
+			this.treatDetails = treatDetails;
 		}
 
 		// Main execution for creation
@@ -138,10 +140,9 @@
 						if( selectedObjects.Current is View) {
 							View view = ( selectedObjects.Current as View);
 							view.Select();
-							// An empty name list accepts every view. Otherwise the upper-cased
-							// name must be listed, or the view must be a section view while
-							// treatSections is set.
-							if( viewNames.Count == 0 || ( viewNames.Count > 0 && ( viewNames.Contains( view.Name.ToUpper()) || ( treatSections && ( view.ViewType == View.ViewTypes.SectionView))))) {
+							// The name filter, with its section and detail view exceptions, is
+							// shared with the drawings path.
+							if( IsViewAccepted( view)) {
 								CreatePartsInView( drawing, view);
 							}
 						}
@@ -219,7 +220,7 @@
 				while( subDrawingsSelected.MoveNext()) {
 					View currentView = ( subDrawingsSelected.Current as View);
 					if( currentView != null) {
-						if( viewNames.Count == 0 || ( viewNames.Count > 0 && ( viewNames.Contains( currentView.Name.ToUpper()) || ( treatSections && ( currentView.ViewType == View.ViewTypes.SectionView))))) {
+						if( IsViewAccepted( currentView)) {
 							// Front and back views pass only when createFrontView is set. The name
 							// filter has already been applied above.
 							isViewAssumedToBeFront = ( ( currentView.ViewType == View.ViewTypes.FrontView) || ( currentView.ViewType == View.ViewTypes.BackView));
@@ -282,6 +283,23 @@
 				workPlane.End();
 			}
 
+		}
+
+		/// <summary>
+		/// Decides whether a view passes the name filter. An empty name list accepts every view.
+		/// Otherwise the upper-cased name must be listed, or the view must be a section view
+		/// while treatSections is set, or a detail view while treatDetails is set.
+		/// </summary>
+		private bool IsViewAccepted( View view) {
+			if( viewNames.Count == 0) return true;
+
+			if( viewNames.Contains( view.Name.ToUpper())) return true;
+
+			if( treatSections && ( view.ViewType == View.ViewTypes.SectionView)) return true;
+
+			if( treatDetails && ( view.ViewType == View.ViewTypes.DetailView)) return true;
+
+			return false;
 		}
 
 		// Code needed to get the list of multi drawings
@@ -679,6 +697,10 @@
 		private ComboboxItem customViewTypeItem;
 		private ComboboxItem customViewOpenTypeItem;
 		private bool treatSections;
+		/// <summary>
+		/// When set, detail views pass the name filter even if their names are not listed.
+		/// </summary>
+		private bool treatDetails;
 		private const string StandardSymbolFile = "standard.sbl";
 		private const string StandardSymbolBackupFile = "standard.sbl_csdr075backup";
 		/// <summary>
